An add or update that throws while its change text is being built has already altered the in-memory store, and a rename may already be in the change log. A save that fails at that point should leave stored entities and the log as they were, so that both agree with the failure.

In the add path the entity goes into `_Entities` first, and `ChangeText.Describe` runs only afterwards, as an argument to `_ChangeLog.Record`. If describing throws, the entity is already stored but no Add entry exists. The update path is worse: it copies into `stored`, sets the DN and `ModifiedTime`, records the ModifyDN entry, and only then describes the difference. The exception probably comes back to the caller as a failure for that entity, so the caller believes nothing happened while the store says otherwise.

Take an update that moves CN=a to CN=b with a value that cannot be described. Today the stored entity ends up as CN=b with the new values, the log holds a ModifyDN from CN=a to CN=b, and no Modify follows. With the text built first, the stored entity stays CN=a and the log gains nothing. For an add of CN=c that fails the same way, today CN=c remains in `_Entities`, so a retry would probably be refused as a duplicate; afterwards it is never stored and can be tried again. A good rename with a field change still gives ModifyDN and then Modify, in that order.

I could catch the exception and copy the old clone back, but that means undoing each assignment by hand, and a ModifyDN entry already recorded would remain. Trying the update on the clone instead needs no undo: the stored instance supplies the old values, the clone the new ones, and `CopyFrom` is exercised before anything real is touched. The final copy must still go into the stored instance rather than swap in the clone, because other holders of that instance probably rely on seeing updates.

The old DN has to be taken before the copy, since the rename check needs it afterwards. Recording stays after the store is changed, so a failure inside `Record` itself is not covered; whether that can happen still has to be checked. A failed add may also leave the DN set on the caller's own entity, which I accept. Tests should force a failure while describing, for an add and for a renaming update, and assert that the entities and the log are unchanged, then pin the two-entry order for a successful rename.

@@ -332,8 +332,11 @@
             // The caller's entity also gets the DN; when it is the stored instance this is the
             // same assignment again.
             entity.DN = dn;
+            // The change text is built before the entity is stored, so an add that fails on it
+            // leaves nothing in the store.
+            var changes = ChangeText.Describe(Schema, null, stored);
             _Entities.Add(stored);
-            _ChangeLog.Record(Configuration.Id, ChangeLogChangeType.Add, dn, null, ChangeText.Describe(Schema, null, stored));
+            _ChangeLog.Record(Configuration.Id, ChangeLogChangeType.Add, dn, null, changes);
         }
 
         private void UpdateOne(IAdapterEntity entity)
@@ -344,18 +347,22 @@
             // The new DN is checked against every other entity before anything is copied, so a
             // clash leaves the stored entity untouched.
             if (_Entities.Any(existing => existing != stored && string.Equals((string)existing.DN, (string)newDN, StringComparison.InvariantCultureIgnoreCase))) throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "{0} exists.", newDN));
-            // The clone keeps the old values and DN, for comparison once the copy below overwrites
-            // the stored instance.
-            var before = (AdapterEntity)stored.Clone();
+            // The update is tried on a clone and described against the stored instance first, so a
+            // failure in either step leaves the stored entity and the change log untouched.
+            var updated = (AdapterEntity)stored.Clone();
+            updated.CopyFrom(entity);
+            updated.DN = newDN;
+            updated.ModifiedTime = DateTime.UtcNow;
+            var changes = ChangeText.Describe(Schema, stored, updated);
+            var oldDN = stored.DN;
             stored.CopyFrom(entity);
             stored.DN = newDN;
-            stored.ModifiedTime = DateTime.UtcNow;
+            stored.ModifiedTime = updated.ModifiedTime;
             entity.DN = newDN;
             // A rename is recorded before the modification, so it gets the lower change number.
             // Renaming CN=a to CN=b while changing a field gives a ModifyDN entry from CN=a to
             // CN=b, then a Modify entry targeting CN=b.
-            if (before.DN != newDN) _ChangeLog.Record(Configuration.Id, ChangeLogChangeType.ModifyDN, before.DN, newDN, string.Empty);
-            var changes = ChangeText.Describe(Schema, before, stored);
+            if (oldDN != newDN) _ChangeLog.Record(Configuration.Id, ChangeLogChangeType.ModifyDN, oldDN, newDN, string.Empty);
             // A Modify entry is written only when ChangeText.Describe finds a difference between
             // the old and new values.
             if (changes.Length > 0) _ChangeLog.Record(Configuration.Id, ChangeLogChangeType.Modify, newDN, null, changes);
